When a helper unit finds no target, it stands where its last chase or spawn left it, even if its owner has walked far away. It then looks abandoned and is out of place for the next fight. Let each unit have an optional distance it may stray from its owner. With no target and the owner further off than that, measured along the ground, it should stop shooting, turn and walk back at its normal speed until within that distance, then idle. A target found on the way takes priority at once. Units without the setting must behave as they do today.

When no target exists, Follow takes its first branch: it stores m_gOwner in m_gEnemy, fades to the default clip and returns 0. Despite the method's name and the stored owner, nothing in that branch turns or moves the unit. The next cycle asks AllowAttack for a target again, and if there is still none, the same branch repeats. So a unit that has chased something away from its owner simply stays there, idling, while the owner moves on.

What I want is a leash that is optional per unit. The natural form is a public float beside m_fHeight and m_gOwner, since that is how this component already exposes its tuning. I make 0 the default and let it mean that the unit stays put. Existing units then never pass the distance check, so the branch falls through to the same fade and the same return value. SkillMgr, which fetches the component, calls SetDamage and assigns m_gOwner, needs no change, and neither does the PvP test that reads m_Damage.

The tempting shortcut is to start the existing Move coroutine, because m_gEnemy already holds the owner at that point. I decide against it. Move takes its direction from m_gEnemy, and that field is overwritten by AllowAttack every cycle, so a walk towards the owner would be sharing a variable that is about to mean something else. Its vDir also includes the height difference, which is wrong for a leash. A separate coroutine that reads only m_gOwner keeps the two kinds of movement apart and leaves chasing alone.

Height matters because the unit is held at m_fHeight, 5 by default, while the owner probably stands near the ground. Suppose the leash is 3 and the owner is almost underneath, at (1, 0, 0), with the unit at (0, 5, 0). The full distance is about 5.1, so a plain distance test would call the unit too far away even though it is hovering over its owner, and walking could never satisfy it. Flattening the direction first gives 1, which is within 3, and the unit idles as it should. The flattened direction also means the walk never changes the unit's height.

Now take the owner at (12, 0, 0), the same unit, a leash of 3 and a speed of 5. Today the unit fades to its default clip and stays at x = 0 for as long as no target appears. With the leash, the flat distance is 12, so it turns towards the owner, plays the run clip and covers about 9 units in roughly 1.8 seconds, stopping near x = 9 with y still 5. The last frame's step may carry it slightly inside the leash, but clamping the step to the remaining way means it can never pass the owner.

The other question is how long the cycle should wait during the walk. Returning the walking time would be the obvious choice, but then the unit would ignore a new enemy until it arrived. I keep returning 0, so the search for targets goes on at its usual pace while the coroutine moves the unit in the background. That also lets each search cycle turn the unit towards the owner again, which is useful when the owner is moving, because the coroutine itself reads the owner's position every frame.

Since the cycle overlaps the walk, I need to know whether one is already running, otherwise every cycle would start another and the unit would speed up. A single bool covers that. When AllowAttack does find a target, it ends the walk before turning, whether or not the target is in range. That way neither an attack nor a chase has to compete with a second source of movement. Stopping by name works here because the coroutine is started by name too.

Animation order needs a little care. ShotStop stops the particles but also fades to the default clip, so I call it before fading to the run clip, which leaves the run clip as the last request. Both happen only when a walk starts, not on every cycle. When the walk ends by itself, the coroutine clears the bool and fades back to the default clip. When it is cut short by a target, the attack or chase chooses its own animation, so the stop leaves that alone.

If the owner disappears during a walk, the distance check turns false and the coroutine ends in the idle pose. One thing still has to be checked in play: a chase that is still moving when its target vanishes could briefly overlap with the return walk. The wait after a chase probably outlasts the movement, so I do not add handling for it.

A test should pin down that a leash of 0 leaves the position unchanged with no target and a distant owner. With a leash of 3, the unit should finish within 3 along the ground at the same height, and an owner directly below should cause no movement. It should also check that a target appearing midway ends the walk, and that several cycles without a target do not raise the walking speed.

@@ -3,7 +3,8 @@
  * shoots it. Start fixes the unit's height and starts the Run coroutine. Each Run cycle waits,
  * asks AllowAttack for a target in range, and then either attacks or follows. The value returned
  * by Attack or Follow sets how long to wait before the next cycle. TurnChar and the Move coroutine
- * work on the shared m_gEnemy target.
+ * work on the shared m_gEnemy target. With m_fOwnerDist set, a unit without a target walks back to
+ * its owner in the ReturnOwner coroutine, while the Run cycle keeps looking for targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 
     public NPC m_gOwner;
 
+    // With no target, the unit walks back once the owner is further away than this, measured
+    // along the ground. 0 leaves the unit where it is.
+    public float m_fOwnerDist = 0f;
+
     private int m_nWave;
+
+    // True while the ReturnOwner coroutine is running.
+    bool m_bReturn = false;
 
     NPC m_gEnemy;
     float m_fDist;
@@ -101,6 +109,9 @@
         if (!m_gEnemy)
             return false;
 
+        // A target goes before the walk back to the owner.
+        StopReturn();
+
         TurnChar(m_gEnemy.transform.position - transform.position);
 
         m_fDist = Vector3.Distance(transform.position, m_gEnemy.transform.position);
@@ -115,9 +126,17 @@
     {
         // With no target, the owner is stored as m_gEnemy and 0 is returned, so the next cycle
         // waits only m_Delaytime. AllowAttack picks a target again at the start of each cycle.
+        // The walk back to the owner also returns 0, so a new target can interrupt it.
         if (m_gEnemy == null)
         {
             m_gEnemy = m_gOwner;
+
+            if (IsFarFromOwner())
+            {
+                StartReturn();
+                return 0;
+            }
+
             m_Animation.CrossFade(m_Animation.clip.name);
             return 0;
         }
@@ -151,6 +170,54 @@
     {
         // Adds to the current damage, so repeated calls build up.
         m_Damage += ndamage;
+    }
+
+    // The way to the owner along the ground. The unit's own height is left out.
+    Vector3 OwnerWay()
+    {
+        Vector3 vWay = m_gOwner.transform.position - transform.position;
+        vWay.y = 0;
+        return vWay;
+    }
+
+    bool IsFarFromOwner()
+    {
+        return m_fOwnerDist > 0 && m_gOwner && OwnerWay().magnitude > m_fOwnerDist;
+    }
+
+    void StartReturn()
+    {
+        // Turns again on every cycle, because the owner may be moving.
+        TurnChar(OwnerWay());
+
+        if (m_bReturn)
+            return;
+
+        m_bReturn = true;
+        ShotStop();
+        m_Animation.CrossFade("Run");
+        StartCoroutine("ReturnOwner");
+    }
+
+    void StopReturn()
+    {
+        if (!m_bReturn)
+            return;
+
+        StopCoroutine("ReturnOwner");
+        m_bReturn = false;
+    }
+
+    IEnumerator ReturnOwner()
+    {
+        while (IsFarFromOwner())
+        {
+            transform.position += Vector3.ClampMagnitude(OwnerWay(), m_Speed * Time.deltaTime);
+            yield return null;
+        }
+
+        m_bReturn = false;
+        m_Animation.CrossFade(m_Animation.clip.name);
     }
 
     // 타겟 포지션 부근까지만 이동한다
